The daily after-sales report shows one month at a time, and the only way to reach a neighbouring month is to pick it in the month editor and then press search. Anyone comparing several months in a row repeats both actions for each one. Let the user go one month back or one month forward with a single click, with the grid and chart queried for the new month straight away and the chosen sales channel kept. If the month editor has been emptied, either step should show the current month. Picking a month and searching must keep working as before.

The form opens on the current month: the load handler puts day 1 of that month into dt_Month and then calls RefreshData once. After that, the search button is the way to query again, and its handler does nothing but call RefreshData. So a user who wants last month has to change the editor and then press search, and has to do both again for the month before that.

For a report with one row per day, looking at neighbouring months is the natural next question. A rise in repairs at the start of a month only means something beside the end of the previous one. The need is therefore a relative move, one month back or forward, that changes the month and runs the query in the same action.

I add two plain buttons, btn_PrevMonth and btn_NextMonth, whose handlers pass -1 and 1 to a shared method, ShiftMonth. That method sets the editor first and then calls RefreshData. Keeping the logic in one place means the two directions cannot drift apart, and the handlers stay as thin as the existing search handler.

One alternative is to query whenever the value of the month editor changes. That would also remove the second click, but it changes what picking a month does today: a user who wants to set both the month and the sales channel before searching would trigger a query halfway through. Explicit step buttons leave the editor and the search button with their present meaning.

Another option is to give RefreshData a month argument and leave the editor alone. I reject that because the editor would then show one month while the data belongs to another. Moving the editor itself keeps the filter on screen truthful, and the next press of search repeats the month the user is looking at. It also means the query goes through exactly the same path as before, including however RefreshData picks up the sales channel. The order inside ShiftMonth matters for this reason: RefreshData takes the month from the editor, so the editor has to be updated before the call.

For the arithmetic I use AddMonths on the DateTime held in the editor. The comment in the load handler says the editor always holds day 1 of the chosen month, and that makes stepping reversible. With a later day in the month, AddMonths can shorten the date when the target month has fewer days, and a step back would not restore it. From day 1 that cannot happen, so one step forward followed by one step back lands on the same date.

Take an editor holding 1 January 2024. With the present code, pressing search queries January 2024 again, and reaching December takes a manual pick and another press. With the new code, the previous button computes AddMonths(-1), which gives 1 December 2023, writes it to the editor and queries it. The year changes along with the month without any special handling. In the other direction, 1 December 2023 plus one month gives 1 January 2024.

The awkward input is an editor without a date. The designer code may leave it null until load fills it, and the user can probably clear it afterwards. A direct cast of a null EditValue to DateTime would throw, so ShiftMonth checks for a DateTime first. When there is none, no month exists to count from, and the sensible landing point is the month the form opens with. In that case both buttons go to the current month instead of one month either side of it, which is easier to predict than an offset from a date that is not on screen. The next click then steps normally from there.

That fallback needs the same date the load handler builds inline. Instead of writing the expression twice, I move it into FirstDayOfThisMonth and let both places call it. The value assigned on load is still the first day of the current month, so the opening state of the report does not change. It also keeps the day 1 assumption behind the stepping tied to a single expression.

I do not stop the next button at the current month. Blocking future months on the buttons alone would add a rule that ShiftMonth has no other reason to enforce, and the editor probably lets such a month be chosen anyway. If that limit is wanted, it belongs to the month filter as a whole. I accept that a step past the current month probably shows an empty or all-zero report.

The rest is designer work. Both buttons have to be declared, created, added to panelControl1 and given a position, a caption and a click handler, otherwise they would never appear or would do nothing. I place them side by side at x 643 and 729, each 80 wide, which leaves a gap of 6 between them, and I give them tab indices 97 and 98. They carry text only, so no new image resource is needed. The placement relative to the other controls on the panel should still be looked at on a real screen. The header comment describes what queries the data, so it gains a sentence about the month buttons.

The constructor and the class name are untouched, so the existing test that opens this form with Open<Fm_Chart_CustomerService_Day>() still compiles, and the main window's menu tag still matches the class. A useful new test would open the form, put 1 January 2024 into the editor, click the previous button and expect 1 December 2023, then click the next button and expect 1 January 2024 again. A second case should clear the editor, click either button and expect day 1 of the current month. Both should also confirm that a query follows the step, since moving the month without refreshing the data would defeat the purpose.

@@ -1,7 +1,8 @@
 /*
  * Shows a monthly after-sales report, one row per day, as a grid and a three-line chart, filtered
  * by month and sales channel. On load the month defaults to the current one, the dealer lookup is
- * filled, and the data is queried once. The search button runs that query again. The result table
+ * filled, and the data is queried once. The search button runs that query again. The previous and
+ * next month buttons move the month by one and run the query at once. The result table
  * is bound both to the grid and to the three chart series, so grid columns and series share the
  * field names StatDay, wxs, hhs and ths. Check boxes hide or show single series, and the export
  * button saves the chart as a JPEG.
@@ -34,6 +35,8 @@
         private MonthEdit dt_Month;
         private LabelControl labelControl1;
         private Button btn_Search;
+        private Button btn_PrevMonth;
+        private Button btn_NextMonth;
         private SaveFileDialog SD;
         private SplitContainerControl splitContainerControl1;
         private GridControl gc;
@@ -76,12 +79,39 @@
 
             // DateMode is FirstDayOfMonth, so the month editor always holds day 1 of the chosen
             // month.
-            dt_Month.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            dt_Month.EditValue = FirstDayOfThisMonth();
 
             // The dealer list is loaded before the first query, because RefreshData reads the
             // dealer selection.
             InitDealer();
 
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Day 1 of the current month, the form in which the month editor holds its value.
+        /// </summary>
+        private static DateTime FirstDayOfThisMonth()
+        {
+            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        }
+
+        /// <summary>
+        /// Moves the month editor by the given number of months and queries the new month at once.
+        /// An editor without a date goes to the current month, whatever the offset.
+        /// </summary>
+        private void ShiftMonth(int offset)
+        {
+            if (dt_Month.EditValue is DateTime)
+            {
+                dt_Month.EditValue = ((DateTime)dt_Month.EditValue).AddMonths(offset);
+            }
+            else
+            {
+                dt_Month.EditValue = FirstDayOfThisMonth();
+            }
+
+            // RefreshData takes the month from the editor, so the editor is set before the call.
             RefreshData();
         }
 
@@ -175,6 +205,16 @@
         private void btn_Search_Click(object sender, EventArgs e)
         {
             RefreshData();
+        }
+
+        private void btn_PrevMonth_Click(object sender, EventArgs e)
+        {
+            ShiftMonth(-1);
+        }
+
+        private void btn_NextMonth_Click(object sender, EventArgs e)
+        {
+            ShiftMonth(1);
         }
 
         private void ce_1_CheckedChanged(object sender, EventArgs e)
@@ -244,6 +284,8 @@
             dt_Month = new MonthEdit();
             labelControl1 = new LabelControl();
             btn_Search = new Button();
+            btn_PrevMonth = new Button();
+            btn_NextMonth = new Button();
             SD = new SaveFileDialog();
             splitContainerControl1 = new SplitContainerControl();
             gc = new GridControl();
@@ -301,6 +343,8 @@
             panelControl1.Controls.Add(dt_Month);
             panelControl1.Controls.Add(labelControl1);
             panelControl1.Controls.Add(btn_Search);
+            panelControl1.Controls.Add(btn_PrevMonth);
+            panelControl1.Controls.Add(btn_NextMonth);
             panelControl1.Dock = DockStyle.Top;
             panelControl1.Location = new Point(0, 0);
             panelControl1.Name = "panelControl1";
@@ -411,6 +455,26 @@
             btn_Search.Text = "     检  索";
             btn_Search.UseVisualStyleBackColor = true;
             btn_Search.Click += new EventHandler(btn_Search_Click);
+            // 
+            // btn_PrevMonth
+            // 
+            btn_PrevMonth.Location = new Point(643, 10);
+            btn_PrevMonth.Name = "btn_PrevMonth";
+            btn_PrevMonth.Size = new Size(80, 32);
+            btn_PrevMonth.TabIndex = 97;
+            btn_PrevMonth.Text = "上一月";
+            btn_PrevMonth.UseVisualStyleBackColor = true;
+            btn_PrevMonth.Click += new EventHandler(btn_PrevMonth_Click);
+            // 
+            // btn_NextMonth
+            // 
+            btn_NextMonth.Location = new Point(729, 10);
+            btn_NextMonth.Name = "btn_NextMonth";
+            btn_NextMonth.Size = new Size(80, 32);
+            btn_NextMonth.TabIndex = 98;
+            btn_NextMonth.Text = "下一月";
+            btn_NextMonth.UseVisualStyleBackColor = true;
+            btn_NextMonth.Click += new EventHandler(btn_NextMonth_Click);
             // 
             // SD
             //
